Posting form values loses data. When a plain NameValueCollection is passed to MakeHttpPostRequest, the server receives the name of the collection type instead of the keys and values. A string body containing non-ASCII characters declares the wrong content length, and a reply in a declared charset other than UTF-8 comes back garbled. Values in a collection should reach the server as proper form data, including repeated keys and special characters, and text should survive in both directions. Collections that already supply their own encoded text, plain ASCII strings and replies without a declared charset must keep working as now.

The overload that takes a NameValueCollection hands valuesToPost.ToString() to the string overload. NameValueCollection does not override ToString, so for an ordinary instance that call gives the default from Object, which is the type name. The request then goes out marked application/x-www-form-urlencoded with a body that holds none of the caller's data. Nothing throws on the way, so the caller has only the server's answer to suggest that something is wrong.

Take a collection with frukt set to "blåbær & is" and antall set to "1". Under the present lines the body is the 50 characters System.Collections.Specialized.NameValueCollection. Under the new lines it is frukt=bl%C3%A5b%C3%A6r+%26+is&antall=1. The ampersand inside the value is escaped, so the server cannot mistake it for a separator between pairs, and the space becomes a plus sign as form encoding expects.

The string overload has a related fault. It sets ContentLength from valuesToPost.Length, which counts UTF-16 characters, while a StreamWriter created without an encoding writes UTF-8 bytes. The two agree only for ASCII. For the string "frukt=blåbær" the declared length is 12 but the writer produces 14 bytes, and the request stream most likely refuses the surplus with a ProtocolViolationException. With the length taken from GetByteCount, the declared value is 14 and matches what is written.

The reply has the mirror problem. The StreamReader over resp.GetResponseStream() has no encoding argument, so it assumes UTF-8 unless it finds a byte order mark. A server that answers in ISO-8859-1 and says so in its Content-Type header gets its å, a single byte E5, turned into a replacement character. The header already carries the information needed, so I read the charset from there and pass the matching encoding to the reader.

The obvious repair for the collection is to encode it always and never call ToString. I decide against that, because some derived collections do override ToString to return an encoded query string; the one that System.Web's query parser returns is the familiar case. Its escaping may differ in detail from mine, and a server may depend on that. So I keep the ToString result unless it equals valuesToPost.GetType().ToString(), which is exactly what the default implementation yields. Only collections without a text form of their own take the new route.

For the escaping itself, Uri.EscapeDataString is tempting, but it has an input length limit on older frameworks and writes a space as %20. WebUtility.UrlEncode needs a newer framework than I can be sure of here. A short loop over the encoded bytes avoids both concerns: letters, digits and the characters - _ . * pass through, a space becomes a plus sign, and every other byte becomes a percent sign with two uppercase hex digits. Working on bytes also means that characters outside the basic plane need no special handling.

Repeated keys matter because a NameValueCollection can hold several values under one key. Reading them through the indexer joins them with commas, which a server cannot tell from a value that contains a comma. I walk the collection by index and use GetValues, so a key with values "1" and "2" yields two pairs in the order they were added. Keys keep the collection's own order.

Nulls need some care, since the collection permits them in several places. Adding a key with a null value leaves GetValues returning null, while setting a key to null leaves an array holding one null entry. Both come out as the key followed by an equals sign and nothing more, so the server still sees the field. A null key is written as the bare value without an equals sign, which is the usual meaning of a query part that has no name. An empty collection gives an empty body.

I put the encoding in one static field, BodyEncoding, used for the byte count, the writer and the form escaping, so that the three cannot drift apart. It emits no byte order mark, because a mark would add bytes that the count does not include. It also throws on an unpaired surrogate, as the writer's default encoding already does, where Encoding.UTF8 would quietly substitute another character. That failure now arises while the length is being computed, before the request stream is opened. A null string passed directly still fails, though as an ArgumentNullException from the byte count and no longer a NullReferenceException.

On the response side, I fall back to UTF-8 whenever the header gives nothing usable: when it is absent, names no charset, is malformed, or names a charset the platform does not know. That is the encoding the reader assumes now, so such replies read as before, and a bad header does not turn a completed post into an exception. I avoid HttpWebResponse.CharacterSet, because it can report ISO-8859-1 for text replies that declare no charset, which would alter how undeclared UTF-8 replies are read. The reader still lets a byte order mark override the encoding it is given.

The public signatures stay as they are, so calling code compiles unchanged. The callers I know of in PensManagerImplementation use Communications.ParseMailto, which has no part in this, and its signature stays too. Two comments do need attention: the one in the collection overload that says no further encoding is applied, and the summary at the top, which should mention how the body and the reply are encoded.

Tests should post to a small local listener and check the raw bytes. They should pin the frukt example, a repeated key, a null value, and a derived collection whose own ToString text arrives untouched. A non-ASCII string should arrive whole with a Content-Length equal to its byte count. For replies, one in declared ISO-8859-1, one UTF-8 reply without a charset, and one with an unknown charset name cover the decoding choices.

@@ -1,17 +1,24 @@
 /*
  * Sends form-encoded HTTP POST requests and returns the response body as text, and turns a mailto
  * URL into a MailMessage. The POST overloads funnel into the Uri-and-string version. That version
- * writes the body, closes the request stream, then reads the whole response. ParseMailto stands
+ * writes the body as UTF-8, closes the request stream, then reads the whole response in the charset
+ * it declares, or as UTF-8 when it declares none that can be used. ParseMailto stands
  * apart from the POST path.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace TorsaNor.ScormContentPlayer.Util {
 	public class Communications {
+
+		// UTF-8 without a byte order mark, which would not be counted in the content length. Text
+		// that cannot be encoded throws instead of being silently altered.
+		private static readonly Encoding BodyEncoding = new UTF8Encoding(false, true);
 
 		/// <summary>
 		/// new Uri throws UriFormatException for a malformed or relative address before any request
@@ -22,9 +29,14 @@
 		}
 
 		public static string MakeHttpPostRequest(Uri postTo, NameValueCollection valuesToPost) {
-			// The body sent is exactly what the collection's ToString returns, and no further
-			// encoding is applied here.
-			return MakeHttpPostRequest(postTo, valuesToPost.ToString());
+			// A collection that overrides ToString supplies its own encoded form, which is sent as
+			// it stands. The default ToString returns only the type name, so any other collection
+			// is encoded here.
+			string body = valuesToPost.ToString();
+			if (body == valuesToPost.GetType().ToString()) {
+				body = EncodeForm(valuesToPost);
+			}
+			return MakeHttpPostRequest(postTo, body);
 		}
 
 		public static string MakeHttpPostRequest(Uri postTo, string valuesToPost) {
@@ -33,13 +45,14 @@
 			
 			WebRequest req = WebRequest.Create(postTo);
 			req.Method = "POST";
-			req.ContentLength = valuesToPost.Length;
+			// The length is counted in bytes, not characters.
+			req.ContentLength = BodyEncoding.GetByteCount(valuesToPost);
 			req.ContentType="application/x-www-form-urlencoded";
 	
 			StreamWriter stOut = null; 
 	
 			// Open a connection and stream the data out.
-			stOut = new StreamWriter(req.GetRequestStream());
+			stOut = new StreamWriter(req.GetRequestStream(), BodyEncoding);
 			stOut.Write(valuesToPost);
 			// Closing the writer flushes the body and ends the request stream, which must happen
 			// before GetResponse is called.
@@ -47,7 +60,8 @@
 	
 			// Get the response
 			WebResponse resp = req.GetResponse();
-			using (StreamReader responseStream = new StreamReader(resp.GetResponseStream())) {
+			Encoding respEncoding = GetResponseEncoding(resp.ContentType);
+			using (StreamReader responseStream = new StreamReader(resp.GetResponseStream(), respEncoding)) {
 				respText = responseStream.ReadToEnd();
 				responseStream.Close();
 			}
@@ -57,6 +71,60 @@
 		}
 
 		
+		/// <summary>
+		/// Writes the collection as key=value pairs joined by ampersands. A key with several values
+		/// gives one pair for each value.
+		/// </summary>
+		private static string EncodeForm(NameValueCollection values) {
+			StringBuilder form = new StringBuilder();
+			for (int i = 0; i < values.Count; i++) {
+				string key = values.GetKey(i);
+				// GetValues returns null for a key that was added with a null value.
+				string[] entries = values.GetValues(i) ?? new string[] { "" };
+				foreach (string entry in entries) {
+					if (form.Length > 0) {
+						form.Append('&');
+					}
+					// A value without a key is written on its own.
+					if (key != null) {
+						AppendFormEncoded(form, key);
+						form.Append('=');
+					}
+					AppendFormEncoded(form, entry ?? "");
+				}
+			}
+			return form.ToString();
+		}
+
+		private static void AppendFormEncoded(StringBuilder form, string text) {
+			foreach (byte b in BodyEncoding.GetBytes(text)) {
+				if ((b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9')
+					|| b == '-' || b == '_' || b == '.' || b == '*') {
+					form.Append((char)b);
+				} else if (b == ' ') {
+					form.Append('+');
+				} else {
+					form.Append('%').Append(b.ToString("X2"));
+				}
+			}
+		}
+
+		private static Encoding GetResponseEncoding(string contentType) {
+			if (!string.IsNullOrEmpty(contentType)) {
+				try {
+					string charset = new ContentType(contentType).CharSet;
+					if (!string.IsNullOrEmpty(charset)) {
+						return Encoding.GetEncoding(charset);
+					}
+				} catch (FormatException) {
+					// Malformed header: read the response as UTF-8.
+				} catch (ArgumentException) {
+					// Unknown charset: read the response as UTF-8.
+				}
+			}
+			return Encoding.UTF8;
+		}
+
         public static MailMessage ParseMailto(string url)
         {
             Uri mailto = new Uri(url);
